In the home character popup, an entry that is the saved current setting and an entry already set on the opposite side are both marked with the same selected icon. The player cannot tell which character is theirs and which is taken by the other side and cannot be tapped. Let a cell prefab give opposite-side entries a marker of their own and, separately, choose to show them grayed out. Prefabs that set up neither must look exactly as they do today, and which entries can be tapped must not change.

The cell has one icon for two different meanings. In the selectable setup, selectedIcon is first switched on for a popup entry when IsCurrentSetting is true. Then, for a home entry that is not the current setting, the same object is switched by IsOppositeSelected. So the character saved for this side and the character held by the other side end up with identical marks, although the second one also has its button disabled.

Two entries show the problem. Entry A has IsCurrentSetting true: the home branch is skipped and selectedIcon stays active. Entry B has IsCurrentSetting false and IsOppositeSelected true: selectedIcon is switched on inside the branch and IsEnabled becomes false. Unless the button draws its own disabled look, which I would have to check in BasicButton, A and B look the same until the player taps B and nothing happens.

What is missing is a way for the prefab to say how an opposite-side entry should look. I want two independent serialized settings: an optional marker object, and a flag that grays the entry out. The layout decides whether a badge, a tint or both read best, so neither should imply the other. The tint reuses ViewConst.GrayOutColor, which UpdateSelected already applies to unselected entries, so I introduce no new color. I considered always graying these entries, but that would change every existing popup without anyone choosing it.

Existing prefabs have neither value saved, so the marker is unassigned and the flag is false. In that case the marker falls back to selectedIcon and the color is left alone, which gives B exactly the result it gets now. With both set up, B shows oppositeSelectedIcon, selectedIcon stays off because IsCurrentSetting already turned it off, and the effect color becomes the gray-out color. A keeps selectedIcon in either case, since the condition guarding the branch is the same. The fallback uses an explicit comparison with null and not the ?? operator, because Unity overloads the comparison for unassigned object references and ?? bypasses that overload.

Reuse needs care, because MenuProfileElementSelectParts feeds these cells through a CellProvider. Suppose a cell has drawn B and is then set up for A. The home branch does not run for A, so nothing there would hide the new marker, and A would carry both icons. The marker therefore has to be hidden in Initialize next to the selected icon, behind the same kind of null check, since many prefabs will not have it.

The tint has the same concern, but it is already covered as long as a cell is cleared between uses: the header states that Clear resets the effect color to white so that a reused cell starts untinted. Within the branch I still write both outcomes when the flag is on, gray for an opposite-side entry and white for any other, so a home entry that is free never depends on what came before it. With the flag off I do not touch the color at all.

Selection changes do not disturb any of this. The popup handler, UpdatePopupSelected, only switches the focus frame, so neither the marker nor the tint is overwritten when the current selection is applied. The button line stays where it is, so tapping behaves as before. One thing to look at when setting up a prefab is that the color group probably tints every graphic it covers, so a marker that should stay bright is best placed outside it.

A test should pin down four cases: an opposite-side entry with nothing configured shows selectedIcon; the same entry with a marker shows only the marker; the flag alone gives the gray tint with selectedIcon still used; and a cell that goes from an opposite-side entry through Clear to the current setting ends with only selectedIcon active and a white effect color. In each opposite-side case the button should be disabled.

@@ -3,7 +3,9 @@
  * in the selection popup. Setup draws the character, then either sends taps straight to the
  * callback or, for any selectable info type, sets up the selected icon, focus frame, gray-out,
  * button state and a subscription to selection changes. Clear drops the subscription and resets
- * the effect color to white, so a reused cell starts untinted.
+ * the effect color to white, so a reused cell starts untinted. Home popup entries that are
+ * already set on the opposite side can get a marker of their own and a gray tint, both chosen
+ * on the prefab.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,16 @@
 
 		[SerializeField]
 		private GameObject selectedIcon;
+
+		// Optional marker for a home popup entry that is already set on the opposite side.
+		// When it is not assigned, selectedIcon marks those entries as well.
+		[SerializeField]
+		private GameObject oppositeSelectedIcon;
+
+		// Turns entries set on the opposite side gray, with the same color that unselected
+		// entries get outside the popup. When off, their color is left alone.
+		[SerializeField]
+		private bool grayOutOppositeSelected;
 
 		[SerializeField]
 		private BasicButton characterButton;
@@ -80,6 +92,10 @@
 			{
 				this.selectedIcon.SetActive(false);
 			}
+			if (oppositeSelectedIcon != null)
+			{
+				this.oppositeSelectedIcon.SetActive(false);
+			}
 			if (focusFrame != null)
 			{
 				this.focusFrame.SetActive(false);
@@ -95,11 +111,11 @@
 			// entries show it while they are selected.
 			this.selectedIcon.SetActive(popupInfo != null ? popupInfo.IsCurrentSetting : selectableInfo.IsSelected);
 			var homeInfo = selectableInfo as MenuUserProfileSelectableHomeCharacterInfo;
+			// An entry set on the opposite side is marked as such and its button is disabled, so it
+			// cannot be tapped. The current setting keeps the icon state set above.
 			if (homeInfo != null && !popupInfo.IsCurrentSetting)
 			{
-				// When IsOppositeSelected is true the icon is shown and the button is disabled, so
-				// that entry cannot be tapped.
-				this.selectedIcon.SetActive(homeInfo.IsOppositeSelected);
+				this.UpdateOppositeSelected(homeInfo.IsOppositeSelected);
 				this.characterButton.IsEnabled = !homeInfo.IsOppositeSelected;
 			}
 
@@ -128,6 +144,18 @@
 			this.selectedIcon.SetActive(isSelected);
 		}
 
+		private void UpdateOppositeSelected(bool isOppositeSelected)
+		{
+			// Prefabs without a marker of their own share the selected icon.
+			var icon = this.oppositeSelectedIcon != null ? this.oppositeSelectedIcon : this.selectedIcon;
+			icon.SetActive(isOppositeSelected);
+
+			if (this.grayOutOppositeSelected)
+			{
+				this.colorGroup.EffectColor = isOppositeSelected ? ViewConst.GrayOutColor : Color.white;
+			}
+		}
+
 		private void UpdatePopupSelected(bool isSelected)
 		{
 			this.focusFrame.SetActive(isSelected);
